The locate command (mm-le) always reports every matching entity in the world, however far it is from the player. On a busy server, asking for vehicles or backpacks can produce a very long MMFind line. The caller then has to parse and sort through all of it, even when only things near the player matter, such as "is there a vehicle close enough to use?". Please add an optional maximum distance after the transaction id. Only entities within that range should be reported. Leaving it out, or passing zero, should keep today's behaviour exactly.

Today `Execute` reads up to three parameters: the player id, a comma-separated list of kinds, and an optional transaction id that falls back to the player id. It then walks `GameManager.Instance.World.Entities.list`. Each entity goes through up to four branches (vehicle, trader, backpack, dropped). A matching branch computes a floored distance with `Utils.Fastfloor(UnityEngine.Vector3.Distance(...))` and appends `name:id:distance` to a `StringBuilder`, with a comma separator when the builder already has content. Nothing limits how far away an entity may be. The result line therefore grows with every vehicle, trader or backpack on the map, whether it is two units away or across the world.

The gap is a range filter. The command already computes the distance for every reported entity, so the information is at hand; it is just never compared with anything. Adding an optional fourth positional argument fits the usage string `mm-le <PlayerId> <Types> <TransactionId>`. Existing callers that pass two or three arguments must see no difference. A missing limit, and a limit of zero or less, will both mean "no limit".

The distance is computed and appended in four nearly identical blocks. Each is seven or eight lines of distance, separator check and three-part append, differing only in the label (`vehicle.EntityName`, `npc.EntityName`, the fixed `"EntityBackpack"` and the fixed `"VehicleBackpack"`). Putting the range check into each of those blocks would mean four more copies of the same condition, and four places to get the comparison wrong. Instead I'll give the class a small private static helper. It takes the builder, the label, the entity, the player and the limit, computes the floored distance, returns early when the entity is beyond the limit, and otherwise appends exactly as the blocks do now. Each branch then shrinks to one call. The output format stays the same, so the MMFind protocol that a consumer parses does not change.

Another option would be one range test at the top of the loop, before any branch runs, using `continue` when the entity is too far. That is cheaper but changes debug. An out-of-range entity of an unrequested kind would vanish from the "Skipped:" output, which exists precisely to show what the filters passed over. Doing the check only once an entity has matched a kind keeps the debug branch's meaning unchanged. It still prints entities that matched none of the earlier branches, and only those.

The control flow around the branches must not shift. The vehicle, trader and dropped branches end in `continue`, and the backpack branch relies on the `else` to stay out of the dropped and debug checks. I keep every `continue` and the `if`/`else` shape. An entity that matches a kind but is too far still counts as matched. It is not tried again by a later branch, and it is not printed as skipped. A vehicle 500 units away with a limit of 50 is simply left out, rather than falling through to the debug output and looking like an unrecognised entity. The comment on the vehicle branch's `continue` will say this explicitly, and the file header will mention the limit and that out-of-range matches are not shown by debug either.

The comparison uses the floored distance, the same value that would be reported. A limit of 20 therefore includes an entity at 20.9 units, reported as 20, and excludes one at 21.0. I prefer this over comparing the raw float. With the raw float, an entry could be filtered out while its reported number equals the limit, which would look like a bug to whoever reads the output. The rule is `maxDistance > 0 && distance > maxDistance` means leave it out. Zero and negatives disable the filter, and equality is inclusive.

Parsing happens right after `transId` is settled, before the player lookup. If a fourth parameter is present and `int.TryParse` rejects it, the command prints a failure in the existing `MMLog: Locate entity action failed. ...` style, naming the bad value, and returns. Silently treating garbage as "no limit" would hide caller mistakes. The only new failure path is for input that nothing sends today, since today a fourth parameter is ignored. `maxDistance` starts at 0, so the two- and three-argument paths go straight through with no limit.

Because the limit is positional, a caller who wants a range must also pass a transaction id. I'll note that next to the parsing. The fallback that echoes the player id when there is no transaction id stays as it is, because it only depends on `_params.Count > 2`.

The help text gets `[MaxDistance]` on the usage line and one line saying what it does and that 0 means no limit. `getCommands` keeps `mm-le`, so nothing outside the file needs to change.

Here is an example. The player stands at the origin, with a vehicle 40.3 units away and a trader 8.9 units away. `mm-le P vehicle,trader 77` gives, now and after the change, `MMFind: 77 <vehicle name>:<id>:40,<trader name>:<id>:8`, with the vehicle first only if it comes first in the entity list. `mm-le P vehicle,trader 77 20` is currently identical, because the fourth parameter is ignored. With the change it gives only the trader entry, `MMFind: 77 <trader name>:<id>:8`. `mm-le P vehicle,trader 77 abc` currently returns the full list; with the change it prints `MMLog: Locate entity action failed. Invalid max distance (abc).`.

A second case covers the empty result and the separator. With a limit that excludes everything, `MMFind: 77 ` is still printed with an empty list, which matches the existing comment about output when nothing matched. The separator logic needs care. Because the helper checks `locations.Length > 0` only after the range test passes, a skipped entity never leaves a dangling comma. If the first entity is out of range and the second is in range, the builder is still empty when the second is appended, so no leading comma appears.

The helper keeps the existing comment about `Fastfloor` dropping the fraction, now next to the single place where the distance is computed, and adds that the floored value is what gets compared with the limit. The comment on the backpack branch, saying it has no `continue` and relies on the `else`, stays true, because the branch still has no `continue`.

Tests should cover these points. With two or three arguments, the output matches the current output for the same world. A limit equal to the floored distance includes the entity. A limit one below excludes it. A limit of 0 or a negative value reports everything. A non-numeric limit fails with the new message and prints no MMFind line. An out-of-range vehicle with both `vehicle` and `debug` requested produces no "Skipped:" line. An out-of-range first match does not produce a leading comma.

Performance is unchanged in shape. The loop still visits every entity, and the distance is still computed once per matched entity, only now inside the helper. The per-entity `HashSet` lookups are untouched.

@@ -4,6 +4,10 @@
  * kinds are vehicle, trader, backpack and dropped, and debug prints every entity that matched none
  * of the earlier branches. Branches are tried in that order, and each entity is reported at most
  * once, by the first branch it matches.
+ *
+ * An optional fourth argument limits the report to entities whose floored distance is at most that
+ * many units; zero or a negative value means no limit. An entity that matches a kind but lies
+ * beyond the limit is left out, and it is not printed by debug either, since it did match a branch.
  */
 using MischiefMaker.Common;
 using System.Collections.Generic;
@@ -22,7 +26,8 @@
         {
             return "Locate an entity in the world.\n" +
                    "Usage:\n" +
-                   "  mm-le <PlayerId> <Types> <TransactionId>";
+                   "  mm-le <PlayerId> <Types> <TransactionId> [MaxDistance]\n" +
+                   "MaxDistance leaves out entities farther than that many units; 0 means no limit.";
         }
 
         protected override string[] getCommands()
@@ -42,6 +47,15 @@
             string types = _params[1];
             // When no transaction id is given, the player id is echoed instead of "0".
             string transId = (_params.Count > 2 ? _params[2] : playerId);
+
+            // The distance limit is positional, so a transaction id must be given before it.
+            // Zero or a negative value means no limit, the same as leaving it out.
+            int maxDistance = 0;
+            if (_params.Count > 3 && !int.TryParse(_params[3], out maxDistance))
+            {
+                SdtdConsole.Instance.Output("MMLog: Locate entity action failed. Invalid max distance ({0}).", _params[3]);
+                return;
+            }
 
             ClientInfo clientInfo = ConsoleHelper.ParseParamIdOrName(playerId);
             if (clientInfo == null)
@@ -75,16 +89,9 @@
                     EntityVehicle vehicle = entity as EntityVehicle;
                     if (vehicle != null)
                     {
-                        // Fastfloor drops the fraction, so 12.7 units is reported as 12.
-                        int distance = Utils.Fastfloor(UnityEngine.Vector3.Distance(playerEntity.position, entity.position));
-                        if (locations.Length > 0)
-                        {
-                            locations.Append(",");
-                        }
-
-                        locations.Append(vehicle.EntityName).Append(":").Append(entity.entityId).Append(":").Append(distance);
-                        // Skips the later branches, so a vehicle is neither matched again nor
-                        // printed as skipped.
+                        AppendLocation(locations, vehicle.EntityName, entity, playerEntity, maxDistance);
+                        // Skips the later branches, so a vehicle, even one beyond the distance
+                        // limit, is neither matched again nor printed as skipped.
                         continue;
                     }
                 }
@@ -95,13 +102,7 @@
                     // Traders are recognised only by an entity name beginning with npcTrader.
                     if (npc != null && npc.EntityName.StartsWith("npcTrader"))
                     {
-                        int distance = Utils.Fastfloor(UnityEngine.Vector3.Distance(playerEntity.position, entity.position));
-                        if (locations.Length > 0)
-                        {
-                            locations.Append(",");
-                        }
-
-                        locations.Append(npc.EntityName).Append(":").Append(entity.entityId).Append(":").Append(distance);
+                        AppendLocation(locations, npc.EntityName, entity, playerEntity, maxDistance);
                         continue;
                     }
                 }
@@ -111,13 +112,7 @@
                 if (locateTypes.Contains("backpack") &&
                     entity is EntityBackpack)
                 {
-                    int distance = Utils.Fastfloor(UnityEngine.Vector3.Distance(playerEntity.position, entity.position));
-                    if (locations.Length > 0)
-                    {
-                        locations.Append(",");
-                    }
-
-                    locations.Append("EntityBackpack").Append(":").Append(entity.entityId).Append(":").Append(distance);
+                    AppendLocation(locations, "EntityBackpack", entity, playerEntity, maxDistance);
                 }
                 else
                 {
@@ -130,13 +125,7 @@
                         if (lootContainer != null &&
                             lootContainer.RootTransform.name.StartsWith("MMVehicleBackpack"))
                         {
-                            int distance = Utils.Fastfloor(UnityEngine.Vector3.Distance(playerEntity.position, entity.position));
-                            if (locations.Length > 0)
-                            {
-                                locations.Append(",");
-                            }
-
-                            locations.Append("VehicleBackpack").Append(":").Append(entity.entityId).Append(":").Append(distance);
+                            AppendLocation(locations, "VehicleBackpack", entity, playerEntity, maxDistance);
                             continue;
                         }
                     }
@@ -153,5 +142,28 @@
             // Printed even when nothing matched, leaving an empty list after the transaction id.
             SdtdConsole.Instance.Output("MMFind: {0} {1}", transId, locations.ToString());
         }
+
+        /*
+         * Appends name:id:distance for the entity unless it lies beyond maxDistance. A maxDistance
+         * of zero or less means no limit. The comma is added only when an entry is written, so a
+         * left-out entity never leaves a stray separator.
+         */
+        private static void AppendLocation(StringBuilder locations, string name, Entity entity, EntityPlayer playerEntity, int maxDistance)
+        {
+            // Fastfloor drops the fraction, so 12.7 units is reported as 12, and it is the floored
+            // value that is compared with the limit.
+            int distance = Utils.Fastfloor(UnityEngine.Vector3.Distance(playerEntity.position, entity.position));
+            if (maxDistance > 0 && distance > maxDistance)
+            {
+                return;
+            }
+
+            if (locations.Length > 0)
+            {
+                locations.Append(",");
+            }
+
+            locations.Append(name).Append(":").Append(entity.entityId).Append(":").Append(distance);
+        }
     }
 }
